The gain and phase curves from DataProcessing_FFT are wrong for recordings whose length is not a power of two. Any constant offset in a signal ends in a step where the zero padding starts, and that step spreads into the other bins. The mean-removal code there has no effect on the result. The curves also stop short of half the sampling rate.

Make the offset stop disturbing the non-zero frequencies, and return points for the whole band, so these recordings give longer lists. The zero-frequency point should keep its present meaning, and power-of-two recordings must give exactly today's results.

DataProcessing_FFT takes a reference signal and a response, pads both with zeros to a power of two, transforms them and divides the spectra. For a recording that already has a power-of-two length this is sound. For any other length the padding has two side effects that the present code does not deal with, and both end up in the returned curves.

The first is the constant offset. A signal that sits around 3 instead of 0 drops from about 3 to 0 at the point where the recorded samples end and the padding begins. Without padding, a constant contributes only to bin 0. With padding it becomes a rectangular pulse, and its spectrum spreads over the other bins, strongest at the low end. If the two signals have unrelated offsets, the ratio in those bins is no longer the ratio of the machine's response to its excitation.

The code looks as if it already handles this, but it does not. YW1 and YW2 are filled, YZ1 and YZ2 are computed and subtracted, and then the Complex arrays are built from data1 and data2. The flattened arrays are never read again. So today the offset goes into the transform untouched.

Passing YW1 and YW2 on instead would not help either. YW_to_Mean returns every element divided by the element count, not the mean itself. Subtracting that from the signal only scales each sample by one minus one over the length. Both signals get the same factor, so it cancels in the division and the offset stays. The count used there is also the padded one, so even a real average taken at that point would come out too small.

The second effect is the length of the output. The present count is half of data1.Length, taken before padding, but the bins belong to the padded transform. With 3000 samples the transform has 4096 points, so bin i stands for i/4096 of the sampling rate. Stopping at 1500 ends the curve at roughly 0.37 of the sampling rate instead of 0.5. Bins 1500 to 2047 are computed and then thrown away.

A small case shows the offset problem in numbers. Take a reference of 1, -1, 0, 0, 0, 0 and a response of 5, 1, 3, 3, 3, 3, which is twice the reference plus an offset of 3. The right answer away from zero frequency is a gain of 2, about 6.02 dB, with no phase shift. Six samples are padded to eight. Under the present lines bin 1 of the reference is about 0.293 + 0.707j and bin 1 of the response is about -1.536 - 3.707j, which gives about 14.39 dB and a phase difference of -180 degrees. Bin 2 gives about 11.14 dB. The lists hold three entries.

With the mean removed first, the response becomes 2, -2, 0, 0, 0, 0, exactly twice the reference. Bins 1, 2 and 3 then all give about 6.02 dB and zero phase, up to rounding, and the lists hold four entries. Bin 0 is NaN in both versions, because this reference sums to exactly zero and the division there is 0/0. I do not try to hide that, since the ratio really is undefined.

Bin 0 needs deliberate care, though. Once the mean is gone, what remains there is only rounding noise, and dividing one rounding residue by another would put a random value at the start of the curve. The value the code gives today is the sum of the response over the sum of the reference, which is a meaningful static gain. So I write the sum of the recorded samples back into the real part of bin 0 after the transform. Its imaginary part needs nothing, because the signals are real. The first point therefore keeps its present meaning, apart from rounding.

The mean has to be taken over the recorded samples only. I note the sample counts before Array.Resize runs, because afterwards the real length can no longer be recovered from the arrays. Subtraction is confined to those samples as well: the padding has to stay at zero, otherwise the step would simply come back with the opposite sign.

The response can have a different length from the reference. When padding happens today, a shorter data2 is filled with zeros and a longer one is cut at the padded length. I use the smaller of the two lengths as the sample count for data2, so a shorter response is averaged over what it really contains. A response that runs past data1 has the extra samples left out, because they have no matching reference. That is a small difference for padded recordings, and the summary of the method should say it.

For a recording that exactly fills the transform I skip the mean removal and take the same path as now. A constant there contributes only to bin 0, so removing it would gain nothing and would only shift the last digits of the other bins. Skipping it means such recordings get identical numbers, and half the transform length equals half the sample count, so their lists keep the same size too. This is the easiest guarantee to check.

I considered a window function and subtracting a fitted line. A window would also soften the edge, but it changes the gain and phase of transient excitation and would alter the results of full-length recordings. A fitted line goes further than the existing flattening step suggests, and it could remove genuine slow motion of the axis. Cutting the recording down to the next lower power of two would avoid padding altogether, but 3000 samples would lose 952 of them. Removing the mean addresses the step directly and leaves the rest alone.

The caller in MechanicalProConfig stores the result in SamplingData.DataSampled and a separately built axis from FFT.Frequency in SamplingData.Frequence. The signature and the order of the two lists stay as they are, so that code compiles unchanged. A padded recording now yields more points, for example 2048 instead of 1500 for 3000 samples. It still has to be checked that whatever draws the curve pairs the two lists by index and does not expect half the raw sample count.

A test should pin the six-sample case: four entries, with bins 1 to 3 at about 6.02 dB and zero phase. A second should add different offsets to both signals of a padded recording and check that only bin 0 moves beyond rounding. A third should check that bin 0 still equals the ratio of the sums when the reference sum is not zero. A last one should run an eight-sample recording with offsets and compare it with the present output for exact equality, including the list length of four.

@@ -1,7 +1,9 @@
 /*
  * Computes a frequency response from two sampled signals and builds the matching frequency axis.
- * DataProcessing_FFT zero-pads both inputs to a power-of-two length. It turns them into Complex
- * arrays and runs the in-place radix-2 transform DataAlgorithm_FFT on each. It then divides the
+ * DataProcessing_FFT zero-pads both inputs to a power-of-two length. When padding was needed, the
+ * mean of the recorded samples is taken off first, so that a constant offset does not end in a step
+ * at the start of the padding. YW_to_Spectrum does this, turns each signal into a Complex array and
+ * runs the in-place radix-2 transform DataAlgorithm_FFT on it. DataProcessing_FFT then divides the
  * second spectrum by the first, bin by bin, and returns the gain in dB and the phase difference in
  * degrees. Frequency builds the frequency axis separately, using a point count chosen from the
  * device info, and MovingAverage smooths any result list.
@@ -156,16 +158,30 @@
         }
 
         /// <summary>
-        /// Returns each element divided by the element count, so the entries of the result add up
-        /// to the mean. An empty list gives an empty array.
-        /// </summary>
-        private static double[] YW_to_Mean(IList<double> sz)
-        {
-            int count = sz.Count;
-            double[] yz = new double[count];
-            for (int i = 0; i < count; i++)
-            {
-                yz[i] = sz[i] / count;
+        /// Adds up the first samples entries of sz. These are the recorded values; the padding
+        /// behind them is not visited. With no samples the sum is 0.
+        /// </summary>
+        private static double YW_to_Sum(IList<double> sz, int samples)//求和
+        {
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+            {
+                sum += sz[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a copy of sz with mean taken off the first samples entries. The entries behind
+        /// them are padding and stay 0: subtracting the mean there as well would only turn the
+        /// step at the end of the recording upside down.
+        /// </summary>
+        private static double[] YW_to_Flat(IList<double> sz, int samples, double mean)//数据平坦化
+        {
+            double[] yz = new double[sz.Count];
+            for (int i = 0; i < samples; i++)
+            {
+                yz[i] = sz[i] - mean;
             }
             return yz;
         }
@@ -190,16 +206,49 @@
         }
 
         /// <summary>
+        /// Returns the fftN-point spectrum of a signal whose first samples entries were recorded
+        /// and whose remaining entries are zero padding. The mean of a padded signal does not
+        /// reach any bin but bin 0, which always holds the plain sum of the recorded samples.
+        /// </summary>
+        private static Complex[] YW_to_Spectrum(double[] data, int samples, int fftN)
+        {
+            // Without padding a constant offset falls into bin 0 alone, so there is nothing to
+            // take off and the samples are transformed as they are.
+            if (samples == fftN)
+            {
+                return DataAlgorithm_FFT(YW_to_ComplexYW(data), fftN);
+            }
+
+            // With padding the offset is a pulse of samples points, which would leak into every
+            // other bin. For example, 6 samples around 3 in an 8-point transform drop from 3 to 0
+            // at index 6.
+            double sum = YW_to_Sum(data, samples);
+            double mean = sum / samples; //求均值
+            double[] flat = YW_to_Flat(data, samples, mean);
+            Complex[] XW = DataAlgorithm_FFT(YW_to_ComplexYW(flat), fftN);
+
+            // Taking the mean off leaves only rounding noise in bin 0. The sum is put back, so the
+            // ratio of two spectra still gives the static gain there.
+            XW[0].R = sum;
+            return XW;
+        }
+
+        /// <summary>
         /// data1 is the reference signal and data2 the response. data2 should be at least as long
-        /// as data1, because both are indexed up to data1's padded length. The result is a list
-        /// holding the gain list [0] and the phase list [1], one entry for each of the first half
-        /// of the original (unpadded) sample positions.
+        /// as data1, because both are indexed up to data1's padded length. When data1 has to be
+        /// padded, samples of data2 beyond data1's length are ignored, and the constant offset of
+        /// each signal affects the zero-frequency entry only. The result is a list holding the
+        /// gain list [0] and the phase list [1], one entry for each bin of the first half of the
+        /// padded transform. Entry i belongs to i / (padded length) of the sampling rate, so the
+        /// lists run from 0 up to just below half the sampling rate.
         /// </summary>
         public static List<List<double>> DataProcessing_FFT(double[] data1, double[] data2)
         {
-            // Taken before padding, so the output length follows the real sample count, not the
-            // padded size.
-            int count = data1.Length / 2; //求二进制位数
+            // Taken before padding, because the resized arrays no longer tell how many entries
+            // were recorded. Response samples without a matching reference sample do not count.
+            int samples1 = data1.Length; //实际采样点数
+            int samples2 = Math.Min(data2.Length, data1.Length);
+            //求二进制位数
             int N = (int)Math.Floor(Math.Log(data1.Length, 2));
             //FFT算法
             if ((int)Math.Pow(2.0, N) < data1.Length)
@@ -207,37 +256,22 @@
                 N += 1;
                 // Array.Resize fills the new slots with zeros. For example, 3000 samples give a
                 // floor log2 of 11. Since 2048 < 3000, N becomes 12, both arrays grow to 4096, and
-                // count stays 1500.
+                // the response gets 2048 points. samples1 stays 3000.
                 Array.Resize(ref data1, (int)Math.Pow(2.0, N));
                 Array.Resize(ref data2, (int)Math.Pow(2.0, N));
             }
             int fftN = (int)Math.Pow(2.0, N); //fftN
-            int length = data1.Length;
-            double[] YW1 = new double[length]; //数据平坦化
-            double[] YW2 = new double[length];
-            for (int i = 0; i < length; i++)
-            {
-                YW1[i] = data1[i];
-                YW2[i] = data2[i];
-            }
-            double[] YZ1 = YW_to_Mean(YW1); //求均值
-            double[] YZ2 = YW_to_Mean(YW2);
-            for (int i = 0; i < length; i++)
-            {
-                YW1[i] = YW1[i] - YZ1[i];
-                YW2[i] = YW2[i] - YZ2[i];
-            }
-            Complex[] XW1 = YW_to_ComplexYW(data1);
-            Complex[] XW2 = YW_to_ComplexYW(data2);
-            XW1 = DataAlgorithm_FFT(XW1, fftN);
-            XW2 = DataAlgorithm_FFT(XW2, fftN);
+            int count = fftN / 2; //输出点数
+            Complex[] XW1 = YW_to_Spectrum(data1, samples1, fftN);
+            Complex[] XW2 = YW_to_Spectrum(data2, samples2, fftN);
             //计算幅值和相位
             List<List<double>> returnList = new List<List<double>>();
             var vlist = new List<double>();
             var plist = new List<double>();
-            // Only bins below half the original length are kept, that is, up to the Nyquist point
-            // of the unpadded record.
-            for (int i = 0; i < XW1.Length && i < count; i++)
+            // Only bins below half the transform length are kept, that is, those below the Nyquist
+            // point. The upper half mirrors them, because both signals are real. Padding makes the
+            // bins narrower but does not move the Nyquist point.
+            for (int i = 0; i < count; i++)
             {
                 Complex num = complex_division(XW2[i], XW1[i]);
                 // 10·log10(|H|²) equals 20·log10(|H|). A ratio of magnitude 10 gives 20 dB, and a
